The disabler tests are weaker than their names and comments suggest. The switch fake logs each feature only after it yields, so the list shows the order in which calls finished, not whether the disabler waited for one call before starting the next. A disabler that starts all calls together would still pass the ordering test. The empty-status test checks only the overall flag and not that nothing was listed as disabled or failed. Cancellation is covered only for the exact base exception type. The tests should catch these wrong behaviours, and also check a failure on the last feature.

The fake switch records a feature in `Calls` only after `await Task.Yield()`. The comment explains this as a way to force every call to finish asynchronously, so a disabler that never awaits would see an empty list when it returns. That part works. The same timing also means `Calls` records the order in which calls complete. The first test's name promises "InOrder", and the comment in that test says the calls run AiServices, Reporting, StreamData.

Suppose a disabler starts all three enabled calls in one pass and then awaits them together, for example by collecting the tasks and awaiting each result afterwards. The three yields would be posted in start order. Their continuations would most likely run in that same order, so `Calls` would still read AiServices, Reporting, StreamData. Per-task failure handling would still produce Disabled [AiServices, StreamData] and one Failed entry for Reporting, so the ordering test would pass even though the calls overlapped. The cancellation test would catch this case, because StreamData would be started and logged. But the test that claims to check order cannot catch it.

Logging the feature before the yield is not a good fix. It would change what `Calls` means and would undo the comment's point that logging happens before the throw but after the asynchronous hop. I will leave `Calls` as it is and have the fake count calls in flight instead. Each call increments a counter on entry, before it yields, and decrements it in a `finally` once the body has run or thrown. The fake also keeps the highest count it saw in `MaxInFlight`. A disabler that awaits each call before the next keeps that value at 1. One that starts them together pushes it to 3 with this status. I use `Interlocked` for the counter because the continuation after the yield may run on a different thread from the call. `Interlocked` is in `System.Threading`, which the file already relies on through implicit usings, the same way it uses `List` and `Task` without explicit imports.

With the counter in place, the ordering test asserts `MaxInFlight` is 1 next to its `Calls` check. The cancellation test asserts the same, since two calls run there before the exception propagates. For the current Status, where Communication is off and the other three are on, the expected values are: sequential, `MaxInFlight` 1 and `Calls` AiServices, Reporting, StreamData; overlapping, `MaxInFlight` 3 with the same `Calls`. Only the new assertion tells the two apart.

The empty-status test calls the disabler with a default `TenantFeaturesStatusDto` and checks only that `Calls` is empty and `AllDisabled` is true. A report that somehow listed features in `Disabled`, or held a stray `Failed` entry while still reporting all disabled, would pass. I will add checks that both `report.Disabled` and `report.Failed` are empty, and that `MaxInFlight` stays 0 because no switch was touched.

Cancellation is tested only with a plain `OperationCanceledException`, and `Assert.ThrowsAsync` matches the exact type. A disabler that filtered on the exact type, rather than on "is an `OperationCanceledException`", would treat a `TaskCanceledException` from a real switch as an ordinary failure. It would record the feature as failed and carry on to the next one. I will add a case where AiServices throws `TaskCanceledException`. It asserts that exact type propagates and that `Calls` holds only AiServices, so Reporting and StreamData are never reached. The existing comment says cancellation is not recorded as a failure. This case checks that claim for the derived type, and it also covers a failure on the very first enabled feature.

The ordering test only checks a failure in the middle, on Reporting. A failure on the last feature hits a different edge: every earlier call succeeds and the loop ends on the error. A disabler that dropped the last result, or only recorded failures that were followed by a further call, would slip through. I will add a case where StreamData throws `InvalidOperationException("stream data is busy")`. Expected values: `Calls` AiServices, Reporting, StreamData; `AllDisabled` false; `Disabled` [AiServices, Reporting]; and one failed entry equal to `TenantFeatureDisableResult(StreamData, false, "stream data is busy")`. That is the same record shape the existing test compares against.

No existing assertion is removed or loosened. The first test keeps all its checks and gains one. The empty case keeps its two checks and gains three. The cancellation test keeps its `Calls` check and gains the in-flight check. The fake's public surface only grows, with `MaxInFlight` alongside `Calls`. The four interface methods are untouched, and the `failing`/`failure` semantics are the same: null for both still means every call succeeds.

The comment inside `Disable` about yielding stays true and moves into the `try` block with the code it describes. I add one comment explaining why the count is taken before the yield. The comment about logging before the throw still holds, since `Calls.Add` still comes before the throw.

@@ -16,6 +16,13 @@
     {
         public List<TenantFeatureKind> Calls { get; } = [];
 
+        /// <summary>
+        /// The most calls in flight at once; a disabler that awaits each call before the next keeps it at 1.
+        /// </summary>
+        public int MaxInFlight { get; private set; }
+
+        private int _inFlight;
+
         public Task DisableAiAsync() => Disable(TenantFeatureKind.AiServices);
         public Task DisableCommunicationAsync() => Disable(TenantFeatureKind.Communication);
         public Task DisableReportingAsync() => Disable(TenantFeatureKind.Reporting);
@@ -23,12 +30,23 @@
 
         private async Task Disable(TenantFeatureKind feature)
         {
-            // Yielding first makes each call complete asynchronously, so the disabler must await
-            // it.
-            await Task.Yield();
-            Calls.Add(feature);
-            // The call is logged before the throw, so a failing feature still appears in Calls.
-            if (feature == failing) throw failure!;
+            // Counting the call before yielding catches a disabler that starts the next call before
+            // this one finishes; Calls alone only shows the order in which calls complete.
+            var inFlight = Interlocked.Increment(ref _inFlight);
+            MaxInFlight = Math.Max(MaxInFlight, inFlight);
+            try
+            {
+                // Yielding first makes each call complete asynchronously, so the disabler must await
+                // it.
+                await Task.Yield();
+                Calls.Add(feature);
+                // The call is logged before the throw, so a failing feature still appears in Calls.
+                if (feature == failing) throw failure!;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _inFlight);
+            }
         }
     }
 
@@ -53,6 +71,8 @@
         // Calls run AiServices, Reporting, StreamData, skip the disabled Communication, and
         // continue past the Reporting failure.
         Assert.Equal([TenantFeatureKind.AiServices, TenantFeatureKind.Reporting, TenantFeatureKind.StreamData], switches.Calls);
+        // Each call is awaited before the next one starts.
+        Assert.Equal(1, switches.MaxInFlight);
         Assert.False(report.AllDisabled);
         Assert.Equal([TenantFeatureKind.AiServices, TenantFeatureKind.StreamData], report.Disabled);
         // A failed entry holds the feature, false, and the exception's message.
@@ -69,7 +89,10 @@
         var report = await TenantFeatureDisabler.DisableEnabledAsync(new TenantFeaturesStatusDto(), switches);
 
         Assert.Empty(switches.Calls);
+        Assert.Equal(0, switches.MaxInFlight);
         Assert.True(report.AllDisabled);
+        Assert.Empty(report.Disabled);
+        Assert.Empty(report.Failed);
     }
 
     [Fact]
@@ -80,5 +103,30 @@
         await Assert.ThrowsAsync<OperationCanceledException>(() => TenantFeatureDisabler.DisableEnabledAsync(Status, switches));
         // Cancellation is not recorded as a failure: it propagates and StreamData is never called.
         Assert.Equal([TenantFeatureKind.AiServices, TenantFeatureKind.Reporting], switches.Calls);
+        Assert.Equal(1, switches.MaxInFlight);
+    }
+
+    [Fact]
+    public async Task FailureOfTheLastFeatureIsRecordedAfterTheOthersSucceed()
+    {
+        var switches = new RecordingSwitches(TenantFeatureKind.StreamData, new InvalidOperationException("stream data is busy"));
+
+        var report = await TenantFeatureDisabler.DisableEnabledAsync(Status, switches);
+
+        Assert.Equal([TenantFeatureKind.AiServices, TenantFeatureKind.Reporting, TenantFeatureKind.StreamData], switches.Calls);
+        Assert.False(report.AllDisabled);
+        Assert.Equal([TenantFeatureKind.AiServices, TenantFeatureKind.Reporting], report.Disabled);
+        Assert.Equal(new TenantFeatureDisableResult(TenantFeatureKind.StreamData, false, "stream data is busy"), Assert.Single(report.Failed));
+    }
+
+    [Fact]
+    public async Task DerivedCancellationPassesThroughToo()
+    {
+        var switches = new RecordingSwitches(TenantFeatureKind.AiServices, new TaskCanceledException());
+
+        // TaskCanceledException derives from OperationCanceledException, so it also propagates
+        // instead of being recorded, and nothing after AiServices is called.
+        await Assert.ThrowsAsync<TaskCanceledException>(() => TenantFeatureDisabler.DisableEnabledAsync(Status, switches));
+        Assert.Equal([TenantFeatureKind.AiServices], switches.Calls);
     }
 }
